FrameSize lists the nine frame sizes that ISO/IEC 14443-4 encodes as FSCI in the ATS and as FSDI in RATS, but nothing converts between those four-bit codes and the enum. Casting a code straight to FrameSize is wrong. For example, code 5 would become an undefined value 5 instead of 64 bytes. So every caller that parses an ATS or builds a RATS ends up writing its own lookup. The reader stack should offer one shared conversion in both directions. It should also handle the reserved codes above 8 the way the standard expects, by reading them as 256 bytes.

FrameSize is declared so that each member's value is its byte count. FS_16 is 16, and so on up to FS_256 at 256, which makes a cast to int give the size directly. That suits a caller that already holds a FrameSize. It does nothing for the common case where the size arrives as a code. ISO/IEC 14443-4 never sends the byte count on the wire. The PICC announces FSCI in the low nibble of the ATS format byte T0. The PCD states FSDI in the upper nibble of the RATS parameter byte. Both are indices from 0 to 8, and they run in exactly the order the enum members are declared.

Because the enum values are byte counts and not indices, the obvious shortcut is wrong. Taking FSCI 5 and casting it to FrameSize yields a value of 5 that matches no member. Casting FS_64 to byte for a RATS gives 64, not 5. Today the file offers nothing in between, so each implementation of the activation or raw-exchange side probably carries its own table, or gets this subtly wrong.

I want a single place that owns the mapping, placed next to the enum it describes. I considered renumbering FrameSize so the values become the codes. That would break the documented promise that a cast gives the byte count, and any caller relying on it. I also considered adding a method to one of the interfaces. That would force every existing implementer to change and tie a pure lookup to a reader instance. A small static class beside the enum avoids both problems. It holds an ordered array of the nine members, and converts a code to a FrameSize or a FrameSize back to its code.

The code-to-size direction masks the argument with 0x0F. That way the ATS format byte can be passed as it is, since FSCI sits in its low nibble. For RATS the caller shifts the parameter byte right by four first, and I will say so in the doc comment. Codes 9 to 15 are reserved. A reader should treat them as the largest size and not fail, so any index past the end of the table returns FS_256. The size-to-code direction uses Array.IndexOf on the same table, so the two directions cannot drift apart. An undefined FrameSize, such as a value produced by casting 100, is not in the table. In that case it throws ArgumentOutOfRangeException naming the parameter, rather than quietly sending a code that advertises some other size. Array comes from System, which the file already imports.

Some example values. An ATS with T0 equal to 0x78 has low nibble 8, so the conversion gives FS_256. T0 equal to 0x75 gives FS_64, whereas today a naive cast of 5 gives an undefined FrameSize. A reserved code of 0x0C gives FS_256. Converting the other way, FS_128 gives 7, where a cast would give 128, and FS_16 gives 0.

Nothing existing changes. The enum members and their values stay as they are. DivisorInteger and the baud-rate string helper are untouched, so the formatting of Baud_424K and the comparison against Baud_848K behave as before. The file's opening comment describes it as declaring enums and interfaces, which will no longer be the whole story. I will extend it to mention the frame-size code conversion. I will also extend the FrameSize summary so that anyone reading the enum learns that its values are not the wire codes and where the conversion lives.

A test should cover the full round trip: every FrameSize member converted to a code and back must return the same member, and the codes must run 0 through 8 in declaration order. It should check that passing 0x75 and 0x05 gives the same result, which shows the high nibble is ignored. It should check that each code from 9 to 15 gives FS_256. It should also confirm that an undefined enum value throws ArgumentOutOfRangeException.

The class is public and static and needs no state, so it is safe to share. The name describes what it converts and does not clash with anything the file already declares.

@@ -1,6 +1,7 @@
 /*
  * Declares the enums and interfaces a contactless card reader stack is built on: baud-rate
- * divisors, frame sizes and ISO/IEC 14443-3 Type A command codes, then contracts for the port,
+ * divisors, frame sizes (with a conversion to and from their ISO/IEC 14443-4 FSCI/FSDI codes)
+ * and ISO/IEC 14443-3 Type A command codes, then contracts for the port,
  * Type A activation, raw frame exchange and Mifare Classic and Ultralight operations. Methods of
  * these interfaces report their outcome as an int, while data comes back through out or ref
  * parameters or read-only properties.
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// Each member's value is the frame size in bytes it is named after, so a cast to int gives the
-    /// byte count directly, for example FS_64 gives 64.
+    /// byte count directly, for example FS_64 gives 64. These values are not the FSCI/FSDI codes
+    /// sent on the wire; FrameSizeCode converts between the two, the members being declared in
+    /// code order 0 to 8.
     /// </summary>
     public enum FrameSize : int
     {
@@ -44,6 +47,41 @@
         FS_128 = 128,
         FS_256 = 256
     }
+
+    /// <summary>
+    /// Converts between FrameSize and the four-bit FSCI/FSDI codes ISO/IEC 14443-4 carries in the
+    /// ATS format byte and the RATS parameter byte. Codes 0 to 8 follow the order of FrameSize;
+    /// codes 9 to 15 are reserved and are read as 256 bytes.
+    /// </summary>
+    public static class FrameSizeCode
+    {
+        private static readonly FrameSize[] Sizes =
+        {
+            FrameSize.FS_16, FrameSize.FS_24, FrameSize.FS_32,
+            FrameSize.FS_40, FrameSize.FS_48, FrameSize.FS_64,
+            FrameSize.FS_96, FrameSize.FS_128, FrameSize.FS_256
+        };
+
+        /// <summary>
+        /// Only the low nibble of code is used, so the ATS format byte T0 can be passed as it is;
+        /// for the RATS parameter byte shift the FSDI nibble down first.
+        /// </summary>
+        public static FrameSize FromCode(byte code)
+        {
+            int index = code & 0x0F;
+            if (index >= Sizes.Length)
+                return FrameSize.FS_256;
+            return Sizes[index];
+        }
+
+        public static byte ToCode(FrameSize frameSize)
+        {
+            int index = Array.IndexOf(Sizes, frameSize);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("frameSize");
+            return (byte)index;
+        }
+    }
     #endregion
 
     #region
